On the level-complete screen, clicking a bubble plays its burst animation but the bubble keeps drifting, and every further click bursts it again with the sound. No bubble is ever removed, so all thirty pile up at the ends of their paths, and they stay clickable while the main level loads.

A clicked bubble should stop, burst once and disappear. One that drifts to its end unclicked should burst silently and disappear too. Leaving through either exit button should remove the bubbles still drifting. Wave sizes, wave timing and the moment the tween object appears must stay as they are.

The bubbles on this screen have a beginning but no end. CreateBubble instantiates five of them, starts each on an eight second DOLocalMove, and attaches a click handler. The completion callback of that move is an empty lambda, so when a bubble arrives nothing happens. After the sixth wave there are thirty objects under the panel, and none of these lines ever takes one away.

The click handler has the same gap. It plays the sound and sets the "bomb" animation on track 1, and the comment beside it says outright that the bubble stays in place and keeps moving. Since nothing records that the bubble has been popped, a second click plays the sound again and restarts the animation. For something that is meant to be a small reward, a bubble that will not pop is the wrong result.

Take a bubble from the first wave that the player clicks two seconds in. Today it plays the animation, drifts on for another six seconds, comes to rest at its end point and remains there; a click at second three gives the sound and the burst once more. With the new behaviour it halts where it is at second two, plays the burst once, and is destroyed when that animation's duration has passed. A click at second three either finds no bubble or is ignored.

What I need is one piece of state: whether a bubble is still drifting. A flag per bubble would need a component of its own or a dictionary. A list of the drifting bubbles covers both needs at once, because membership answers whether this one may still be popped, and the contents are exactly what has to be cleaned up when the player leaves. A bubble joins the list when it is created and leaves it when it starts to burst.

Bursting has two triggers, so I keep the shared part separate from the click. The shared part takes the bubble off the list, plays "bomb" and schedules the destruction. The click part first checks that the bubble is still drifting, then kills its tween and plays the sound. A bubble that reaches its end point uses only the shared part. It has to be silent there, because up to five bubbles of a wave arrive together and the pop sound belongs to the player's action.

For the arrival case I consider simply destroying the object without any animation. That is fine if the end points lie off screen, but they come from a list set outside this code, and I would have to check every level to be sure. Bursting looks right in either situation, and costs nothing when nobody can see it.

The delay before destruction comes from the track entry that SetAnimation returns, by way of its animation's duration. A fixed number of seconds would go wrong as soon as somebody retimes the animation. This does assume that the skeleton plays at normal speed, which is probably so but worth a look at the Bubble prefab. If it is slowed down, the burst is cut short; nothing worse follows.

Killing the tween on a click matters for more than looks. If it kept running, its completion would call the shared part a second time for a bubble that is already bursting, or move a transform that is already destroyed. On arrival no kill is needed, because the tween has just finished by itself. So each bubble goes through the burst once, whichever trigger comes first.

Leaving the screen is the third way a bubble can end. EnterNextLevel stops all sound and then loads MainLevel asynchronously, so this scene goes on running for a while. In that time a bubble can still be clicked, and its pop plays after everything was meant to be silent. Both exit handlers therefore clear the drifting bubbles before they start the load. In ReturnMainLevel the load is not asynchronous, but the tweens would otherwise still be aimed at transforms that go away with the scene, so the same call belongs there.

That cleanup also stops the coroutine that launches the waves. The exit buttons only respond once MoveComplete has set isClick, and that probably happens after the tween object is shown, by which time all waves are out. I do not want the cleanup to rest on that, though: MoveComplete is public, and a wave created just after the clearing would bring back the very problem it solves. A bubble that is already bursting is not on the list and is left to finish, since it has no tween any more and its removal is already scheduled.

The wave logic itself also deserves a simpler form. At present CreateBubble adds 5 to num and starts Wait, and Wait either calls CreateBubble again or, when num is exactly 30, shows the tween object. Each wave thus runs in a fresh coroutine, which leaves no single handle to stop. One coroutine that loops over six waves gives me that handle, and the two constants say directly what the comparison with 30 only implies.

The timing has to come out identical. Today the waves start at about 0, 1, 2, 3, 4 and 5 seconds; the last Wait sleeps one second, sees 30, sleeps two more, and activates the tween object at about 8 seconds. In the loop every wave is followed by a one second wait, the sixth included, and then come the same two seconds, so the tween object again appears at about 8. The first wave still appears during Start, because a coroutine runs up to its first yield as soon as it is started.

Several comments stop being true and have to follow. The header describes CreateBubble and Wait calling each other. The note above the random end point promises eight seconds of drift to every bubble, which now holds only for those that are not popped. The remark that a click leaves the bubble moving goes away with the behaviour it describes. The public fields, including beginPos and endPos, keep their names and types, so the values assigned in the scenes carry over.

A play mode test should pin down a few things. Clicking one bubble twice gives one pop sound and one burst, its position no longer changes after the first click, and the object is gone once the animation is over. With no clicks at all, thirty bubbles are created in total and none remains shortly after the last wave arrives at about 13 seconds. Finally, pressing an exit button with bubbles in the air leaves none drifting, and the tween object is still activated at about 8 seconds in an undisturbed run.

@@ -1,8 +1,10 @@
 /*
  * Drives the level-complete screen. Start picks which exit button to show, reports the level to
- * the native side, and launches waves of clickable bubbles. CreateBubble and Wait call each other,
- * five bubbles per wave one second apart, until thirty bubbles exist; the tween object is then
- * shown. Both exit buttons ignore clicks until MoveComplete has set isClick. Level numbers come
+ * the native side, and starts the bubble show. PlayBubbleShow launches five clickable bubbles per
+ * wave, one second apart, for six waves, and then shows the tween object. A bubble bursts once,
+ * when it is clicked or when it reaches the end of its path, and is then removed; leaving through
+ * an exit button removes those still drifting. Both exit buttons ignore clicks until MoveComplete
+ * has set isClick. Level numbers come
  * from the scene name, which must be "Level" followed by digits.
  */
 using System;
@@ -21,7 +23,11 @@
     public Button shareBtn;
     public List<Vector3> beginPos;
     public List<Vector3> endPos;
-    private int num = 0;
+    private const int WaveCount = 6;
+    private const int BubblesPerWave = 5;
+    private Coroutine bubbleShow;
+    // Bubbles still on their way. A bubble leaves the list the moment it starts to burst.
+    private readonly List<GameObject> driftingBubbles = new List<GameObject>();
     public DOTweenAnimation tweenAnimation;
     private bool isClick = false;
 
@@ -49,7 +55,7 @@
             Statistic();
         }
 
-        CreateBubble();
+        bubbleShow = StartCoroutine(PlayBubbleShow());
 
         SoundManager.Instance.PlayOperateSound("level6/太棒了");
         SoundManager.Instance.PlaySceneSound("吹泡泡",null);
@@ -73,6 +79,7 @@
         }
         GameInstance.Instance.NextLevelName = null;
         SoundManager.Instance.StopAllSound();
+        ClearBubbles();
         SceneManager.LoadScene("MainLevel");
     }
 
@@ -91,6 +98,8 @@
         // singleton.
         GameInstance.Instance.NextLevelName = "Level" + levelNumber;
         SoundManager.Instance.StopAllSound();
+        // This scene keeps running while MainLevel loads, so the bubbles are removed first.
+        ClearBubbles();
         SceneManager.LoadSceneAsync("MainLevel").completed +=(asyncOperation) =>{
             GameInstance.Instance.loadingComplete = true;
         } ;
@@ -129,46 +138,69 @@
 
     private void CreateBubble()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < BubblesPerWave; i++)
         {
             GameObject go = Instantiate(Resources.Load("Bubble")) as GameObject;
             go.transform.SetParent(transform);
             // Start and end points are drawn independently from the two lists, so each bubble
-            // drifts along a random path for 8 seconds; both lists must be non-empty.
+            // drifts along a random path, for 8 seconds unless it is popped; both lists must be
+            // non-empty.
             go.transform.localPosition = beginPos[UnityEngine.Random.Range(0, beginPos.Count)];
             go.transform.localScale = new Vector3(1, 1, 1);
             Vector3 pos = endPos[UnityEngine.Random.Range(0, endPos.Count)];
-            go.transform.DOLocalMove(pos, 8).OnComplete(()=> {
-            });
-
-            var spine = go.transform.Find("SkeletonGraphic").GetComponent<Spine.Unity.SkeletonGraphic>();
-            go.GetComponent<Button>().onClick.AddListener(() => 
-            {
-                SoundManager.Instance.PlayOperateSound("泡泡碎了");
-                // A click plays the bomb animation but leaves the bubble in place and still
-                // moving.
-                spine.AnimationState.SetAnimation(1, "bomb", false);
-            });
-        }
-
-        // Five per wave, so 30 is reached after six waves, which ends the loop in Wait.
-        num += 5;
-        StartCoroutine(Wait());
-    }
-
-	IEnumerator Wait()
-	{
-		yield return new WaitForSeconds(1);
-
-        if(num == 30)
-        {
-            yield return new WaitForSeconds(2);
-            tweenAnimation.gameObject.SetActive(true);
-        }
-        else
+            // A bubble nobody clicked bursts without a sound when it arrives.
+            go.transform.DOLocalMove(pos, 8).OnComplete(() => BurstBubble(go));
+            go.GetComponent<Button>().onClick.AddListener(() => PopBubble(go));
+            driftingBubbles.Add(go);
+        }
+    }
+
+    private void PopBubble(GameObject bubble)
+    {
+        // A bubble that is already bursting ignores further clicks.
+        if (!driftingBubbles.Contains(bubble))
+        {
+            return;
+        }
+        bubble.transform.DOKill();
+        SoundManager.Instance.PlayOperateSound("泡泡碎了");
+        BurstBubble(bubble);
+    }
+
+    private void BurstBubble(GameObject bubble)
+    {
+        driftingBubbles.Remove(bubble);
+
+        var spine = bubble.transform.Find("SkeletonGraphic").GetComponent<Spine.Unity.SkeletonGraphic>();
+        var entry = spine.AnimationState.SetAnimation(1, "bomb", false);
+        // The object stays just long enough for the bomb animation to play out.
+        Destroy(bubble, entry.Animation.Duration);
+    }
+
+    private void ClearBubbles()
+    {
+        // No further wave may start once the drifting bubbles are gone.
+        StopCoroutine(bubbleShow);
+
+        foreach (var bubble in driftingBubbles)
+        {
+            bubble.transform.DOKill();
+            Destroy(bubble);
+        }
+        driftingBubbles.Clear();
+    }
+
+    private IEnumerator PlayBubbleShow()
+    {
+        for (int wave = 0; wave < WaveCount; wave++)
         {
             CreateBubble();
-        }
+            yield return new WaitForSeconds(1);
+        }
+
+        // Two more seconds pass before the tween object appears.
+        yield return new WaitForSeconds(2);
+        tweenAnimation.gameObject.SetActive(true);
     }
     
 }
